The undo tests say little about the default model, the one that keeps a real history. It is only taken through undo and redo of a single rename, so nothing shows that several actions come back one at a time and in the right order. Only the model built with false is checked for keeping a linear scale's offset and display range. The default model should be held to both expectations, and its single rename test should also confirm that the rename took effect before it is undone. Existing checks must all stay.

The header comment gives a fair summary of the present coverage. The default model goes through one undo and redo cycle, and the model built with false is undone with Undo(false), after which neither undo nor redo is left. The requirement that linear scale settings survive an undo is attached only to the second of these. So the model that offers redo, and hence a history worth the name, is tested with the shortest possible history and with nothing but a detector name as its content.

One rename cannot tell a history from a single remembered state. With FL1 renamed to CD4, an Undo that steps back by one action and an Undo that jumps to the very first state both end at FL1. The existing checks after model.Undo(), that FL1 is found, that CD4 is not, and that CanRedo is true, accept either behaviour. Two renames in a row are the smallest case that separates them, because there is then an intermediate state that a correct undo has to stop at.

The concrete sequence is FL1 to CD4 to CD8. After the first Undo I expect CD4 to be found, CD8 to be gone and CanUndo to be true, since the earlier rename is still there to take back. A model that jumped to the start would hold FL1 at this point, the lookup of CD4 would give null, and the test would fail at once. The second Undo has to reach FL1. The first Redo has to stop at CD4 with CanRedo still true, and the second has to reach CD8 with CanRedo false. The walk therefore checks the order in both directions as well as the end of the redo side.

The second rename has to select its detector by the name it carries at that moment, so it looks up CD4 and not FL1. Every later check also goes through the Detector helper and the model, and no reference is held across an undo. That matters because a restored snapshot probably brings new objects with it, and a detector kept from before the undo could go on reporting its old name whatever the model now holds.

The linear scale settings need their own case on the default model. The two kinds of model probably store their snapshots by different routes, one serialized and one held in memory, so a pass on the model built with false says little about the other. A serialized form can lose a property without any visible error: the detector would return under its right name while its offset quietly fell back to some default. I set the offset to 10 and the display range to 200, the same values the existing case uses, and I expect exactly those two numbers back.

In that case I run Undo, Redo and then Undo again before reading the values. A single Undo would only exercise the first restore, whereas the longer run also shows that moving forward and back does not wear the settings away. I read them under FL1 once the last Undo is done, and deliberately not after the Redo. After the rename I would have to know under which name the measurement is listed, and whether it follows the detector's new name is something I would still have to check. Ending on an undone state avoids resting the test on that guess.

Reading the coefficients means going from the model through the first worklist entry, its protocol, the measurement and the scale, with a cast at the end. The existing case already spells that out once after its undo, and a second case would repeat the long expression. I put it into a small LinearCoefficients helper next to Detector and let the existing case use it for both its lookups. Its checks still expect 10 and 200, and it still looks the coefficients up afresh after Undo(false), so the comment there about not using the earlier reference remains true.

I considered turning the existing scale case into a theory that takes a bool for the kind of model. The constructor and Undo do accept false, but I would be assuming that passing true means the same as passing nothing, for both of them. The redo step would also have to be skipped for the model built with false, which has no redo to offer. A separate case is a few lines longer, yet it calls the default model the way the rest of the tests do and has no branch in it.

The single rename case has a smaller gap. It goes straight from Execute to Undo, so the checks that FL1 is present and CD4 absent would hold just as well if the rename had never changed anything. I check in between that FL1 is gone, CD4 is there, CanUndo is true and CanRedo is false. If the action itself breaks, the failure then points at Execute and not at the undo that follows.

The header comment has to change as well, because it would otherwise still describe one cycle for the default model and mention scale settings only for the other. Nothing outside the tests is touched, and no present check is loosened. Should the new scale case fail on the default model, that would point to a real loss in its snapshots, and the right answer would be to mend the model and leave the expectation alone.

@@ -1,8 +1,9 @@
 /*
  * Renames a detector through model.Execute, using a SetName action on a DetectorSelection. It then
  * checks what Undo and Redo restore by looking the detector up under each name. The default model
- * goes through a full undo and redo cycle. The model built with false is undone with Undo(false),
- * after which neither undo nor redo is left, and its linear scale settings must survive that undo.
+ * goes through full undo and redo cycles, over one rename and over two in a row, and its linear
+ * scale settings must survive them. The model built with false is undone with Undo(false), after
+ * which neither undo nor redo is left, and its linear scale settings must survive that undo too.
  */
 using SELRODEX.Kaluza.Core;
 using SELRODEX.Kaluza.Model;
@@ -26,6 +27,14 @@
             return model.Worklist[0].Protocol.Detectors[name];
         }
 
+        /// <summary>
+        /// Looks up the linear scale coefficients of the first entry's measurement by name.
+        /// </summary>
+        private static LinearScaleCoefficients LinearCoefficients(AnalysisModel model, string name)
+        {
+            return (LinearScaleCoefficients)model.Worklist[0].Protocol.Measurements[name].ScaleCoefficients[Scale.Linear];
+        }
+
         [Fact]
         public void RenamingADetectorIsUndoneAndRedoneThroughTheSerializedSnapshots()
         {
@@ -33,6 +42,11 @@
             {
                 model.Worklist.AddNew().Protocol.AddMeasurement("FL1");
                 model.Execute(new SetName(new DetectorSelection(Detector(model, "FL1")), "CD4"));
+
+                Assert.Null(Detector(model, "FL1"));
+                Assert.NotNull(Detector(model, "CD4"));
+                Assert.True(model.CanUndo());
+                Assert.False(model.CanRedo());
 
                 model.Undo();
                 Assert.NotNull(Detector(model, "FL1"));
@@ -44,6 +58,57 @@
                 Assert.NotNull(Detector(model, "CD4"));
                 Assert.True(model.CanUndo());
                 Assert.False(model.CanRedo());
+            }
+        }
+
+        [Fact]
+        public void SuccessiveRenamesAreUndoneAndRedoneOneAtATime()
+        {
+            using (var model = new AnalysisModel())
+            {
+                model.Worklist.AddNew().Protocol.AddMeasurement("FL1");
+                model.Execute(new SetName(new DetectorSelection(Detector(model, "FL1")), "CD4"));
+                model.Execute(new SetName(new DetectorSelection(Detector(model, "CD4")), "CD8"));
+
+                // The first undo must stop at the name between the two renames, not go back to
+                // the start.
+                model.Undo();
+                Assert.NotNull(Detector(model, "CD4"));
+                Assert.Null(Detector(model, "CD8"));
+                Assert.True(model.CanUndo());
+
+                model.Undo();
+                Assert.NotNull(Detector(model, "FL1"));
+
+                model.Redo();
+                Assert.NotNull(Detector(model, "CD4"));
+                Assert.True(model.CanRedo());
+
+                model.Redo();
+                Assert.NotNull(Detector(model, "CD8"));
+                Assert.False(model.CanRedo());
+            }
+        }
+
+        [Fact]
+        public void UndoAndRedoThroughTheSerializedSnapshotsKeepALinearScalesOffsetAndDisplayRange()
+        {
+            using (var model = new AnalysisModel())
+            {
+                model.Worklist.AddNew().Protocol.AddMeasurement("FL1");
+                LinearScaleCoefficients linear = LinearCoefficients(model, "FL1");
+                linear.Offset = 10;
+                linear.DisplayRange = 200;
+
+                model.Execute(new SetName(new DetectorSelection(Detector(model, "FL1")), "CD4"));
+                // The second undo shows that the settings also outlast a redo.
+                model.Undo();
+                model.Redo();
+                model.Undo();
+
+                linear = LinearCoefficients(model, "FL1");
+                Assert.Equal(10, linear.Offset);
+                Assert.Equal(200, linear.DisplayRange);
             }
         }
 
@@ -74,8 +139,8 @@
         {
             using (var model = new AnalysisModel(false))
             {
-                Measurement fl1 = model.Worklist.AddNew().Protocol.AddMeasurement("FL1");
-                var linear = (LinearScaleCoefficients)fl1.ScaleCoefficients[Scale.Linear];
+                model.Worklist.AddNew().Protocol.AddMeasurement("FL1");
+                LinearScaleCoefficients linear = LinearCoefficients(model, "FL1");
                 // Offset 10 and display range 200 are set before the rename, so the snapshot taken
                 // for the action must carry them.
                 linear.Offset = 10;
@@ -87,7 +152,7 @@
                 // The coefficients are looked up again through the model after the undo, rather
                 // than through the earlier reference, so the checks read what the restored
                 // analysis holds.
-                linear = (LinearScaleCoefficients)model.Worklist[0].Protocol.Measurements["FL1"].ScaleCoefficients[Scale.Linear];
+                linear = LinearCoefficients(model, "FL1");
                 Assert.Equal(10, linear.Offset);
                 Assert.Equal(200, linear.DisplayRange);
             }
